Nothing tells the runner when they move from one level into the next. The panel's "Current Level" text simply changes in place among the other readouts, so the moment of reaching a new level goes by unnoticed. Entering a level should be announced: a short sound cue and, where the scene provides a place for it, a brief "Level Reached" message naming the new level that disappears after a couple of seconds. The level a run starts in should not be announced, only levels entered during the run. Scenes that set up no message should still get the sound.

Each frame, Update works out the current level with getCurrentLevel and writes its name into currentLevelLabel, along with the metres left in that level. That is the only sign of progress. When the running total passes a level boundary the name just changes with no cue, and the player is probably watching the runner, not the corner panel. The panel already knows everything it needs to detect a crossing, because it computes curLevel every frame. It only lacks memory of what the level was on the previous frame.

I will keep a private lastLevelNum and compare curLevel with it right after getCurrentLevel runs in Update. When they differ, a new private method, OnLevelReached, records the new level, updates the optional message and plays the sound. Doing this inside Update, next to the code that already computes the level, avoids walking the level list a second time and keeps the announcement in step with the "Current Level" text the same frame shows.

The starting level must not be announced. A run can begin past zero through startingDistance, so in Start, just after distanceTraveled is set to startingDistance, I set lastLevelNum to getCurrentLevel(). The first Update then finds no difference. If I left lastLevelNum at -1 instead, every run would open with a spurious "Level Reached" for the level it began in. Start calls director.GetLevelDataForLevelNum through getCurrentLevel. Scenes assign director right after AddComponent, and Start only runs later, so the reference should already be set by then.

For the visible part I add an optional public UILabel, levelReachedLabel, and a public levelReachedDisplaySeconds defaulting to 2 seconds. The existing scene setup assigns label, currentLevelLabel, distanceToNextLevelLabel, bestDistance and bestTween, but nothing new. So every touch of the new label is guarded by a null check, and a scene that does not wire it still gets the sound and keeps working exactly as now. When a label is present, Start disables it, and OnLevelReached sets its text to "Level Reached: " followed by the level name, enables it and starts a countdown. The countdown runs in Update just before the achievement timer, decrements by Time.deltaTime, and disables the label when it reaches zero. It uses the same clock as the rest of Update, so a pause that stops time also holds the message. I considered a TweenAlpha like bestTween, but that tween is left enabled once the best is beaten and nothing shows how to run it once and stop. A plain timer is clearer for a message that has to go away.

For the sound I reuse the existing path, director.effectsAudioSource.PlayOneShot(director.sfxGoalAchievement), and honour director.sfxEnabled as the best-distance cue does. Unlike that cue, I do not gate it with a static flag. The best-distance sound is meant to play once per session, but each new level is a separate event and should be heard every time.

At high speed the runner can pass more than one boundary in a single frame. The existing tests set distanceTraveledPerSecond to 1000. getCurrentLevel then jumps straight to the newest level, and only that one is announced, since lastLevelNum is compared with whatever getCurrentLevel returns. I think that is right: several messages stacked in one frame would be noise. Distance never decreases during a run, so the level only ever goes up and no reverse case has to be handled. In tutorial mode, or while runnerSpeed is 0, distanceThisFrame stays 0, so no crossing can happen.

So that behaviour can be checked without reading label state, I also keep a count of levels reached this run and expose it, together with the last reached level, through two small public getters, getLevelsReachedThisRun and getLastReachedLevel. They follow the naming of getCurrentLevel and getCurrentDistance. The count goes up once per announcement, so a frame that jumps two levels adds one.

Now an example, using the boundaries the tests pin down: level 8 starts at 1500 and level 9 at 1800. At 1499 metres getCurrentLevel returns 7. At exactly 1500 the loop condition distanceTraveled >= curLevelDistThreshold still holds when the threshold reaches 1500, so one more level length is added, giving 1800, the counter moves past level 8, and 8 is returned. Today the only visible result is that the "Current Level" text changes to level 8's name. With the new lines, that same frame plays the goal sound if sfx are on, shows "Level Reached: " plus level 8's name for 2 seconds if a label is wired, sets the last reached level to 8 and raises the count by one. A run started with startingDistance 1600 begins in level 8: Start records 8, nothing is announced at first, and the first announcement comes when distanceTraveled reaches 1800.

A test should drive a run across the 1500 mark and check that the last reached level becomes 8 and the count goes up by exactly one. It should check that a run starting inside a level reports that level with a count of zero, and that a single large step across two boundaries adds one. If a label is supplied, the test should also confirm it is enabled after the crossing and disabled again once levelReachedDisplaySeconds have passed.

@@ -21,12 +21,26 @@
 	public UILabel bestDistance;
     private static bool achievementSfxPlayed = false;
 
+    // Optional label that briefly names a level when the runner enters it. If it is left unset,
+    // only the sound cue plays.
+    public UILabel levelReachedLabel;
+    public float levelReachedDisplaySeconds = 2.0f;
+    private int lastLevelNum = -1;
+    private int levelsReachedThisRun = 0;
+    private float levelReachedTimer = 0.0f;
+
 	private float updateAchievementsTimer = 0.0f;
 	void Start() {
 
 		// The run can begin past zero, so level lookups start from startingDistance, not from
 		// zero.
 		distanceTraveled = startingDistance;
+
+		// The level the run starts in is not announced; only levels entered later are.
+		lastLevelNum = getCurrentLevel();
+		if (levelReachedLabel != null) {
+			levelReachedLabel.enabled = false;
+		}
 
 		bootsPerkMultiplier = 1.0f;
 		// Running boots double the distance gained per second; with the perk off the multiplier
@@ -62,12 +76,24 @@
 		label.text = string.Empty + Mathf.FloorToInt(distanceTraveled) + "m";
 
         int curLevel = getCurrentLevel();
+        if (curLevel != lastLevelNum) {
+            // At high speed several levels can be passed in one frame; only the newest one is
+            // announced.
+            OnLevelReached(curLevel);
+        }
         currentLevelLabel.text = "Current Level: " + director.GetLevelDataForLevelNum(curLevel).levelName;
         // Sign is flipped so the label shows metres still to go, e.g. level starting at 500 and
         // 300 long, at 620 this shows 180.
         distanceToNextLevelLabel.text = "Distance To Next Level: " + 
             -(int)(distanceTraveled - getLevelStartDistance(curLevel) - 
                 director.GetLevelDataForLevelNum(curLevel).levelDistance);
+
+		if (levelReachedTimer > 0.0f) {
+			levelReachedTimer -= Time.deltaTime;
+			if (levelReachedTimer <= 0.0f && levelReachedLabel != null) {
+				levelReachedLabel.enabled = false;
+			}
+		}
 
 		updateAchievementsTimer -= Time.deltaTime;
 		if (updateAchievementsTimer <= 0.0f) {
@@ -181,4 +207,32 @@
         return distanceTraveled;
     }
 
+    /*
+     * Called from Update when the runner crosses into a new level. Shows the level name for a
+     * short while, if a label is set, and plays the goal sound when sfx are enabled.
+     */
+    private void OnLevelReached(int levelNum) {
+        lastLevelNum = levelNum;
+        ++levelsReachedThisRun;
+
+        if (levelReachedLabel != null) {
+            levelReachedLabel.text = "Level Reached: " + director.GetLevelDataForLevelNum(levelNum).levelName;
+            levelReachedLabel.enabled = true;
+            levelReachedTimer = levelReachedDisplaySeconds;
+        }
+
+        // Unlike the best-distance cue, this plays for every level entered.
+        if (director.sfxEnabled) {
+            director.effectsAudioSource.PlayOneShot(director.sfxGoalAchievement);
+        } //else player has not enabled sfx..
+    }
+
+    public int getLastReachedLevel() {
+        return lastLevelNum;
+    }
+
+    public int getLevelsReachedThisRun() {
+        return levelsReachedThisRun;
+    }
+
 }
